Card makers can set Menacing Hook up in only two ways. By default the sigil is lost after its first hook, and with the Belvavo_HookPerm property it is never lost. There is nothing in between, so a card meant to hook two or three beasts in a fight cannot be built. Let a card's info carry a Belvavo_HookUses property giving how many hooks the bearer gets before the sigil goes. While hooks remain, a short line should tell the player so, with a different one when only one is left. Missing or unusable values mean one hook, and Belvavo_HookPerm still wins.

The end of the hook move asks one question: does the bearer's info have the Belvavo_HookPerm extended property? If the answer is null, a temporary mod negates the sigil right away. Otherwise the sigil stays and the BelvavoHookLearned dialogue plays. So a bearer gets exactly one hook or an unlimited number, and no value a card maker can put on the card gives anything between the two.

That gap matters for balance. Taking a creature off the other side and getting a copy of it is a strong effect. A single use can feel thin on an expensive card, while a permanent one can dominate a fight. A count is the natural middle setting, and the code already has the right place for it, because the decision to keep or drop the sigil is made once, after the move has finished.

I want the setting to be an extended property on the card's info, since that is how the permanent variant is already chosen. A card maker who knows Belvavo_HookPerm will look for the new option in the same place. The alternative is a second sigil class for the limited version, but that would duplicate the whole move for the sake of one number. Giving Belvavo_HookPerm a numeric meaning is worse: today any value at all makes the hook permanent, so a card that carries "1" there would suddenly lose its sigil after one hook.

The limit belongs to the card's info, but the number of hooks already made must not. The info may well be shared between copies of a card, and writing a running count into it could leak from one bearer to another or outlast the fight. A private integer on the behaviour, next to selectedCard, is the better home. It starts at zero for each new bearer and needs no reset.

Timing is the next question. The count should go up only when a hook has really been carried out, so I raise it where the sigil is negated today, after the bearer's StrongNegationEffect and still inside the block that runs the move. Counting inside the check that decides whether a hit qualifies would be wrong, because a check like that should be free of side effects and may be asked more than once for the same hit.

The closing step then has three outcomes instead of two, and I would rather not nest them at the bottom of an already long coroutine. I move it into its own coroutine, SpendHook, and yield on it from the same spot. The permanent case comes first and leaves early without touching the count, so a card with both properties behaves as permanent. Next comes the case with hooks left, which plays a line and also leaves early. What remains is the negating mod, built just as it is now.

Take a bearer with Belvavo_HookUses set to "3" and no Belvavo_HookPerm. Under the present lines the first hook finds the permanent property null, adds the mod and the sigil is gone; the "3" is never read. Under the new lines the first hook brings hooksSpent to 1 and leaves 2, so the sigil stays and BelvavoHookUsesLeft plays. The second leaves 1 and plays BelvavoHookLastUse. The third leaves 0, and only then is the sigil negated, with no extra line.

Now take a bearer with neither property. The present code negates the sigil after one hook. With the change, the property lookup gives null, int.TryParse returns false for it, and the limit falls back to 1. The first hook therefore leaves 0 and the same mod is added, without any dialogue. This default has to hold exactly, because the program's combat tests already assert that a player's bearer no longer has the ability after its hook.

Bad values need a clear rule. Text such as "many" does not parse, and "0" or "-2" parse but make no sense as a number of uses. I treat all of them as 1, which is what such a card gets today. Throwing in the middle of combat over a typo on a card would be far worse than an ordinary single-use hook. Reading zero as unlimited is tempting, but the permanent property already says that plainly, and two spellings for one thing would only confuse. I also compare the remaining hooks with greater than zero instead of testing for equality, so the sigil still goes if the limit is somehow lowered below the count during a fight.

The two new lines of dialogue are there because a limited hook otherwise looks just like a permanent one until it vanishes. BelvavoHookLearned would mislead here, since it promises more beasts without any end. I register both events in Init beside the existing one, in the same form, and play them with the same 0.5f argument. Whether the dialogue system repeats a line every time its event is played is something I still have to check. If it does not, a long run of uses goes quiet after the first reminder, which is acceptable, and the line for the last use has an event of its own.

Some comments have to follow the behaviour. The header says the bearer usually loses the sigil, which becomes too vague once there are two ways to keep it, so it should name both. The comment at the end of the move, which says the sigil fires only once without the permanent property, would become false, and the explanation belongs with the new coroutine. I also put a summary on the class, because the properties are the only settings a card maker has and they deserve to be found there.

A test should hook three targets in turn with a bearer set to "3", and check that the ability is present after the first and second hooks and absent after the third. It should also pin that a bearer with no property, "0" or "many" loses the sigil after one hook, that both properties together never lose it, and that two bearers built from the same info keep separate counts.

@@ -5,8 +5,9 @@
  * RespondsToDealDamage decides whether the hit counts, and OnDealDamage runs the move. A
  * player-owned bearer sends the copy to the hand; an opponent-owned bearer puts it in a free
  * opponent slot, or else in the opponent's queue. The target is held in selectedCard during the move so
- * ReplaceCard can destroy it when its tween finishes, and afterwards the bearer usually loses the
- * sigil.
+ * ReplaceCard can destroy it when its tween finishes. Afterwards SpendHook takes the sigil from the
+ * bearer, unless its info has the Belvavo_HookPerm property or a Belvavo_HookUses count that is not
+ * used up yet.
  */
 using BepInEx.Logging;
 using DiskCardGame;
@@ -21,6 +22,11 @@
 namespace MelnoTro
 
 {
+    /// <summary>
+    /// Two extended properties on the bearer's info set how long the sigil lasts. Belvavo_HookPerm,
+    /// with any value, keeps it for good. Belvavo_HookUses holds the number of hooks the bearer gets
+    /// before the sigil is lost. With neither, the bearer gets one hook.
+    /// </summary>
     public class MenacingHook : AbilityBehaviour
     {
         /// <summary>
@@ -29,6 +35,13 @@
         /// </summary>
         public static Ability ability;
         private PlayableCard selectedCard;
+
+        /// <summary>
+        /// Hooks this bearer has carried out. It is kept here and not in the card's info, so that
+        /// bearers made from the same info do not share a count.
+        /// </summary>
+        private int hooksSpent;
+
         public static void Init()
         {
             ability = SigilSetupUtility.MakeNewSigil("Menacing Hook", "At the end of the owner's turn, if the opposing card's Health is not higher than the Power of a card bearing this sigil, the opposing card is removed from the board and added to your hand. This sigil is removed afterwards.",
@@ -36,6 +49,14 @@
 
             DialogueEventGenerator.GenerateEvent("BelvavoHookLearned", new List<CustomLine> {
                 "There are still more beasts to hook.",
+            });
+
+            DialogueEventGenerator.GenerateEvent("BelvavoHookUsesLeft", new List<CustomLine> {
+                "The hook is not spent yet.",
+            });
+
+            DialogueEventGenerator.GenerateEvent("BelvavoHookLastUse", new List<CustomLine> {
+                "The hook will hold for one more beast.",
             });
         }
 
@@ -106,21 +127,47 @@
                 Singleton<ViewManager>.Instance.Controller.LockState = ViewLockState.Unlocked;
                 Card.Anim.StrongNegationEffect();
 
-                // Without the Belvavo_HookPerm extended property, the bearer negates this sigil
-                // with a temporary mod, so it fires only once; with the property, the sigil stays
-                // and the dialogue plays instead.
-                if (Card.Info.GetExtendedProperty("Belvavo_HookPerm") is null)
-                {
-                    CardModificationInfo mod = new();
-                    mod.negateAbilities.Add(ability);
-                    Card.AddTemporaryMod(mod);
-                }
-                else
-                    yield return DialogueEventGenerator.PlayDialogueEvent("BelvavoHookLearned", 0.5f);
+                yield return SpendHook();
             }
             selectedCard = null;
         }
 
         private void ReplaceCard() => Destroy(selectedCard.gameObject);
+
+        /// <summary>
+        /// Settles what a finished hook costs the bearer. A permanent hook costs nothing, a hook with
+        /// uses left only counts up, and the last one negates the sigil with a temporary mod.
+        /// </summary>
+        private IEnumerator SpendHook()
+        {
+            // Checked first, so Belvavo_HookPerm wins when a card has both properties.
+            if (Card.Info.GetExtendedProperty("Belvavo_HookPerm") is not null)
+            {
+                yield return DialogueEventGenerator.PlayDialogueEvent("BelvavoHookLearned", 0.5f);
+                yield break;
+            }
+
+            hooksSpent++;
+            int hooksLeft = GetHookLimit() - hooksSpent;
+            if (hooksLeft > 0)
+            {
+                yield return DialogueEventGenerator.PlayDialogueEvent(hooksLeft == 1 ? "BelvavoHookLastUse" : "BelvavoHookUsesLeft", 0.5f);
+                yield break;
+            }
+
+            CardModificationInfo mod = new();
+            mod.negateAbilities.Add(ability);
+            Card.AddTemporaryMod(mod);
+        }
+
+        /// <summary>
+        /// Reads Belvavo_HookUses from the bearer's info. A missing value, one that is not a whole
+        /// number, or one below 1 counts as a single hook.
+        /// </summary>
+        private int GetHookLimit()
+        {
+            string uses = Card.Info.GetExtendedProperty("Belvavo_HookUses");
+            return int.TryParse(uses, out int limit) && limit > 1 ? limit : 1;
+        }
     }
 }
